The camera manager can load the configured cameras and add new ones, but it cannot take a camera out of the configuration or change the settings of one that is already there. Nor can a single opened camera be closed; the only option is closing every camera at once. Once a camera is opened it stays cached until everything is closed, so changed settings never reach the running instance. The settings screen needs to remove a camera, replace its configuration, and close one camera on its own. Each change should be saved and take effect on the next use.

Today the manager keeps two pieces of state under one lock. `_cameras` is the configured list, loaded from the JSON file in the constructor and written back by `AddCameras`. `_opened` holds the `ICamera` instances that `GetCamera` opened lazily, keyed by Id. The configured list only ever grows. `_opened` is emptied only by `CloseAll`, which closes every camera and clears the dictionary. There is no way to delete a configured entry and no way to change one. If a user fixes a wrong setting on a camera, the manager has no operation that writes the new `CameraInfo` and gets rid of the instance that was opened with the old one.

This matters because of how `GetCamera` works. It returns the cached instance whenever the Id is in `_opened`, and it looks in `_cameras` only on a cache miss. So even if something outside swapped the `CameraInfo` in the list, a camera that is already open keeps its old configuration for the rest of the session. The flow runner resolves cameras through `GetCamera` by Id. A removed or reconfigured camera therefore has to be evicted from `_opened` at the same moment it changes in `_cameras`. Otherwise the flow keeps driving a device that is no longer in the configuration.

I plan to add three public operations next to the existing ones. `RemoveCamera(Guid)` drops the entry and saves. `UpdateCamera(CameraInfo)` replaces the entry that has the same Id and saves. `CloseCamera(Guid)` closes and forgets one opened camera. Each returns a bool so the settings view can tell "done" from "no such camera". The first two also close the instance opened under that Id. All three go through one private helper, `CloseOpened`, which the existing lock must already guard. A second lock object, or a method that takes the lock again, would be wrong here. `CloseOpened` only touches `_opened`. It is called from inside the `lock (_sync)` blocks, so the list change, the save and the eviction happen as one step for any thread that calls `GetCamera` at the same time.

I considered a general "save this whole list" method that would diff the old list against the new one. It would make the settings view's job vaguer and push the eviction logic into a diff. The existing API is already shaped around single operations (`AddCameras`, `GetCamera`, `IsOpen`), so small operations keyed by Id fit better. I also considered leaving eviction to callers, who would call `CloseAll` after an edit. That would tear down every other camera for no reason, which is exactly what `CloseCamera` avoids.

In the helper, the entry is removed from `_opened` before `Close` is called. If `Close` throws, the manager has still forgotten the instance, and the next `GetCamera` opens a fresh one instead of handing back a half-closed object forever. `CloseAll` keeps its current order; I am not touching it. The helper returns false when the Id was never opened. `CloseCamera` passes that result straight through. Remove and Update ignore it, because for them it is normal that the camera was never opened.

`AddCameras` does not stop duplicate Ids, so the list can hold two entries with the same Id. For removal I use `RemoveAll` by Id, so none of them survive. If only the first were removed, the second would quietly become the one `GetCamera` finds through `FirstOrDefault`. For update I replace the entry at `FindIndex`. That is the same first match `GetCamera` uses, so the entry that is replaced is the one that gets opened. Unknown Ids return false and do not write the file, so a stale click in the UI does not rewrite the configuration for nothing. As in `AddCameras`, the in-memory list changes before `JsonFile.Save` runs. A failing save leaves the same kind of state it does today.

Some worked cases. Suppose camera A is configured and opened. Today `IsOpen(A.Id)` is true, and there is nothing to call to change A except editing the JSON file and restarting. With the new code, `UpdateCamera(a2)` (where `a2.Id == A.Id`) returns true. It calls `Close()` on the old instance, writes `a2` into the list and the file, and after that `IsOpen(A.Id)` is false. The next `GetCamera(A.Id)` opens through the SDK again with `a2`. In a second case, `RemoveCamera(Guid.NewGuid())` returns false and saves nothing. `RemoveCamera(orphan.Id)` returns true, and a fresh manager that loads the file no longer lists it.

Several comments become wrong or incomplete. The file header says cached cameras live until `CloseAll`. The class summary describes only opening and keeping cameras. The remark in `GetAllCameraInfos` justifies the copy by `AddCameras` alone. The `GetCamera` summary says cameras are kept after first use. I am updating each of these to mention closing a single camera, removal and replacement.

Nothing that callers already use changes. `GetAllCameraInfos`, `AddCameras`, `GetCamera`, `IsOpen` and `CloseAll` keep their signatures and behaviour, and so does the constructor that loads from the file. The stored JSON format is the same list of `CameraInfo`. `ICameraManager` probably does not declare the new methods yet. I leave the interface alone and add them to the class, which is what the singleton and the tests use directly.

A test should pin down several things. After `RemoveCamera`, a new `CameraManager` does not list the Id, and `GetCamera` returns null for it. After `UpdateCamera` on an opened simulated camera, `IsOpen` is false, and the next `GetCamera` returns an instance that is not the same as the earlier one. `CloseCamera` returns true once and false when called a second time. Remove and Update with an unknown Id return false.

@@ -2,8 +2,10 @@
  * Keeps the configured camera list loaded from Cameras.json and opens cameras lazily through brand
  * SDK plugins supplied by the plugin loader. GetCamera looks up the camera's brand, takes the
  * first plugin whose Brand matches exactly, and caches the opened ICamera by Id, so later calls
- * and IsOpen see the same object until CloseAll closes and forgets them. One lock guards both the
- * configured list and the opened cache.
+ * and IsOpen see the same object until CloseCamera or CloseAll closes and forgets it. RemoveCamera
+ * and UpdateCamera change the configured list, save it, and close any camera opened under the old
+ * entry so the next GetCamera opens it afresh. One lock guards both the configured list and the
+ * opened cache.
  */
 using BelreTo.Camera.Interfaces;
 using BelreTo.Camera.Models;
@@ -11,7 +13,7 @@
 
 namespace BelreTo.Camera
 {
-    /// <summary>相机管理：已配置相机（Cameras.json）、品牌 SDK 插件、首次使用时打开并保持。</summary>
+    /// <summary>相机管理：已配置相机（Cameras.json，可增删改）、品牌 SDK 插件、首次使用时打开并保持，可单独关闭。</summary>
     public class CameraManager : ICameraManager
     {
         public static CameraManager Instance { get; } = new CameraManager();
@@ -45,8 +47,8 @@
 
         public List<CameraInfo> GetAllCameraInfos()
         {
-            // Returns a copy of the list so callers can enumerate it while AddCameras runs; the
-            // CameraInfo objects themselves are shared.
+            // Returns a copy of the list so callers can enumerate it while cameras are added,
+            // removed or replaced; the CameraInfo objects themselves are shared.
             lock (_sync) return _cameras.ToList();
         }
 
@@ -60,7 +62,33 @@
             }
         }
 
-        /// <summary>取相机：首次使用时通过其品牌的 SDK 打开并保持；未知相机或缺少 SDK 时返回 null。</summary>
+        /// <summary>删除相机（同 Id 的全部项）并保存到 Cameras.json；已打开的实例会被关闭。未找到时返回 false。</summary>
+        public bool RemoveCamera(Guid id)
+        {
+            lock (_sync)
+            {
+                if (_cameras.RemoveAll(c => c.Id == id) == 0) return false;
+                CloseOpened(id);
+                JsonFile.Save(FilePath, _cameras);
+                return true;
+            }
+        }
+
+        /// <summary>用新配置替换同 Id 的相机并保存；已打开的旧实例会被关闭，下次 GetCamera 按新配置重新打开。未找到时返回 false。</summary>
+        public bool UpdateCamera(CameraInfo info)
+        {
+            lock (_sync)
+            {
+                var index = _cameras.FindIndex(c => c.Id == info.Id);
+                if (index < 0) return false;
+                CloseOpened(info.Id);
+                _cameras[index] = info;
+                JsonFile.Save(FilePath, _cameras);
+                return true;
+            }
+        }
+
+        /// <summary>取相机：首次使用时通过其品牌的 SDK 打开并保持，直到被关闭、删除或替换；未知相机或缺少 SDK 时返回 null。</summary>
         public ICamera GetCamera(Guid id)
         {
             lock (_sync)
@@ -83,6 +111,12 @@
             lock (_sync) return _opened.TryGetValue(id, out var cam) && cam.IsOpen;
         }
 
+        /// <summary>关闭并忘掉单个已打开的相机；下次 GetCamera 会重新打开。未打开时返回 false。</summary>
+        public bool CloseCamera(Guid id)
+        {
+            lock (_sync) return CloseOpened(id);
+        }
+
         public void CloseAll()
         {
             lock (_sync)
@@ -91,5 +125,15 @@
                 _opened.Clear();
             }
         }
+
+        // Caller must hold _sync. The entry is forgotten before Close runs, so a throwing Close
+        // does not leave a stale instance cached for later GetCamera calls.
+        private bool CloseOpened(Guid id)
+        {
+            if (!_opened.TryGetValue(id, out var cam)) return false;
+            _opened.Remove(id);
+            cam.Close();
+            return true;
+        }
     }
 }
